Other players' positions drift on screen while they walk. A move message with a non-zero direction updates only the walking direction and ignores the position it carries, so the error lasts until the player stops and then shows as a jump. A move that arrives before a player's motor exists never reaches the motor.

Walking players should be eased towards the server position, or placed there at once when far off. In the wedding hall and ceremony scene, early moves should take effect once the player can move. Stopping must still land exactly on the server position, and the local player must not be pulled while walking.

The movement handler ends in a single condition: the player was found and has a MovementMotor. Inside it, a direction of zero on both axes writes the server position to cachedTransform, and any message then writes the direction to the motor. Between a start and a stop, the position fields of the message never reach the transform.

That is the cause of the drift. Every client moves the remote player with its own motor, at its own frame rate, from the moment the message happens to arrive. Each change of direction therefore begins from a slightly wrong place, and the errors can add up over a walk. The message that could repair this carries the right coordinates, but only the stop message uses them, and by then the repair is a visible jump.

A concrete case: the player stands locally at (3, 0, 5) and a message says position (3.6, 0, 5) with direction (1, 0). Today the transform stays at (3, 0, 5) and the motor gets (1, 0, 0), so the player walks on 0.6 behind. With the new behaviour the motor gets the same direction, and the 0.6 is fed in over 0.3 seconds on top of the walking. At a frame time of 0.1 seconds that is about 0.2 per frame, and the gap is closed after about three frames.

The second gap sits in the same condition. When the player exists but its motor does not, the whole block is skipped and the direction is lost. Entering a wedding room starts a coroutine for the new player, so there is probably a window of some frames in which this happens. The player then stands still on this screen while walking on everyone else's, until another message comes.

The simplest fix would be to write the server position on every message. I reject that because it turns one jump at the end into a small jump at each change of direction. Interpolating fully between received positions is the other extreme. It would take the walk away from the motor, and the animation and collision handling that probably depend on the motor would have to follow. Adding a shrinking offset to whatever the motor does keeps the motor in charge and only removes the error.

I use three ranges for a walking player. Below 0.05 on the ground plane the gap is not worth touching. Up to 3 it is eased in. Above 3 the player is placed on the server position immediately, because sliding that far in 0.3 seconds would look worse than a jump. With the local player at (3, 0, 5) and a message at (8, 0, 5), the gap is 5, so the transform goes straight to (8, 0, 5). The present lines would leave it at (3, 0, 5).

Height is left out of the easing. A walking player's local height probably comes from the ground under it, and mixing in a height measured elsewhere could lift it or sink it. The immediate placement uses all three coordinates, as the stop case does.

The stop case keeps its result: a zero direction still writes the exact server position and then the zero direction. What has to be added is that an easing still in progress must end there, or it would push the player off the spot it has just been given. Each new message therefore first discards any unfinished work for that player. The easing also gives up by itself when the motor's direction has become zero, which covers code elsewhere that halts a player without a move message, such as one sitting down.

The main player needs an exception. If the server echoes our own moves back, the position in them is already old on arrival, and easing towards it would drag the player backwards under the user's input. I compare against CommonLogicData.MainPlayer, and for that player a walking message sets only the direction, exactly as now. A stop message for the main player still places it, also as now.

For early messages I keep the position and direction and check each frame for the motor. When it appears, the player is put at the kept position and given the kept direction. It may start a little behind, since time has passed, but the next message closes that gap. I limit this to the wedding hall and the outdoor ceremony. AmusementData handles amusement moves itself, and a kept move there could pull a guest off something it has used in the meantime. The wait ends after 10 seconds so that a player who never finishes loading does not stay in the list.

All unfinished moves sit in one list, served by one coroutine on MainCoroutine, which this class already uses for the wedding entry. I prefer that to an Update method, because the class is partial and another part may define one. The coroutine waits a frame before its first pass. That matters: the easing is registered before the new direction is written to the motor, so an immediate pass could see the old zero direction and give up at once. When the list is empty the coroutine ends, and the next message that needs it starts it again.

Players also leave. A quit or a kick in the wedding room discards that player's unfinished move before QuitPlayer runs, while the room can still look the player up. Starting the wedding, entering or leaving a wedding room, and the room becoming invalid all empty the list, because positions from the old layout mean nothing in the next one. If a scene switch is refused after that, the loss is small: the next move message supplies a fresh position.

There are limits I accept. Adding an offset to the transform can carry a player across the corner of an obstacle, but the gap is at most 3 and its target is a position the server reported. I also assume that the motor's movementDirection can be read as well as written, which is probably true but has to be checked against its declaration. The distances and times are judgement values and may need tuning against the real walking speed.

A test should pin down the ranges and the ending of each case. From (3, 0, 5), a walking message at (3.6, 0, 5) must not move the transform at once, and must have added 0.6 along X after 0.3 seconds, apart from the motor's own travel. A message at (8, 0, 5) must place the player immediately. A stop sent halfway through an easing must leave the player exactly on the stop position several frames later. The main player must keep its transform on a walking message. A wedding player without a motor must take the kept position and direction once the motor exists, must use the newest of two kept messages, and must receive nothing after being kicked.

@@ -2,7 +2,9 @@
  * Handles server messages for wedding rooms and for player movement, drives the entry into the
  * game world after a role is created, and sends a few friend, dance group and info-card requests.
  * The message handlers cast the incoming GameMsgBase to one concrete S2C type and pass its fields
- * to MyWeddingRoomData, AmusementData, DanceGroupCeremonyData or SceneSwitchMgr. _SyncExtraData
+ * to MyWeddingRoomData, AmusementData, DanceGroupCeremonyData or SceneSwitchMgr. Moves of other
+ * players are also kept in m_RemoteMoves while their shown position is eased towards the server
+ * position, or while their motor is not created yet. _SyncExtraData
  * stores the playerInfo buffer in m_NetReadBuffer, and _EnterTheWorld later hands that buffer to
  * the main player's title system, so _SyncExtraData must run first. _EnterTheWorld runs each
  * nested loading step by calling MoveNext itself and yielding one frame per step. It goes through
@@ -54,6 +56,35 @@
 
 public partial class MainLogic : NetMonoBehaviour
 {
+	// A walking player further than this from the server position is placed there at once.
+	private const float RemoteMoveSnapDistance = 3.0f;
+	// A gap smaller than this is not worth correcting.
+	private const float RemoteMoveIgnoreDistance = 0.05f;
+	// Seconds over which the gap of a walking player is closed.
+	private const float RemoteMoveCorrectTime = 0.3f;
+	// Seconds a move is kept for a player whose motor does not exist yet.
+	private const float RemoteMoveHoldTime = 10.0f;
+
+	/// <summary>
+	/// 其他玩家未处理完的移动
+	/// </summary>
+	private class RemoteMove
+	{
+		public PlayerBase m_Player = null;
+		// True while the move waits for the motor; false while a position gap is being closed.
+		public bool m_bWaitForMotor = false;
+		// Server position and direction, used only by a waiting move.
+		public Vector3 m_Position = Vector3.zero;
+		public Vector3 m_Direction = Vector3.zero;
+		// The part of the gap that is still to be added to the transform.
+		public Vector3 m_Offset = Vector3.zero;
+		public float m_fTimeLeft = 0.0f;
+	}
+
+	// Holds at most one entry per player; the newest move message replaces the older one.
+	private List<RemoteMove> m_RemoteMoves = new List<RemoteMove>();
+	private bool m_bUpdatingRemoteMoves = false;
+
 	#region 婚礼相关
 	void StartWedding(PrideLor.Client.Network.GameMsgBase msg)
 	{
@@ -69,6 +100,8 @@
 				CoupleData.BeMarried(gameMsg.m_WeddingDate);
 			}
 			
+			// Positions from the outside scene mean nothing once the wedding starts.
+			_ClearRemoteMoves();
 			MyWeddingRoomData.m_WeddingTimeRemain = 0;
 			MyWeddingRoomData.m_nBlessValue = gameMsg.m_BlessValue;
 			// The in-room scene is built from the wedding type already held in MyWeddingRoomData,
@@ -83,6 +116,7 @@
 		if (gameMsg != null) 
 		{
 			FriendFollowQuitCheck();
+			_ClearRemoteMoves();
 			// The friend-follow quit check runs first, then the switch to the outside-room wedding
 			// scene, built from the room info in the message.
 			SceneSwitchMgr.TrySwitch(new WeddingOutRoomSceneSwitch(gameMsg.m_RoomInfo));
@@ -94,6 +128,7 @@
 		var gameMsg = msg as PrideLor.Client.Network.Wedding.GameMsg_S2C_QuitWeddingRoomSuc;
 		if (gameMsg != null) 
 		{
+			_ClearRemoteMoves();
 			// Leaving uses the QuitRoom coroutine of MyWeddingRoomData as the switch routine, with
 			// the hall id from the message as its argument.
 			SceneSwitchMgr.TrySwitch(new CallbackReturn<IEnumerator, object>(MyWeddingRoomData.QuitRoom),gameMsg.m_HallId );
@@ -116,6 +151,8 @@
 		var gameMsg = msg as PrideLor.Client.Network.Wedding.GameMsg_S2C_QuitWeddingPlayer;
 		if (gameMsg != null) 
 		{
+			// The unfinished move is dropped first, while the room still knows the player.
+			_DropRemoteMove(MyWeddingRoomData.GetWeddingPlayerById(gameMsg.m_QuitPlayerId));
 			// A voluntary quit and a successful kick both remove the player through QuitPlayer,
 			// keyed by role id.
 			MyWeddingRoomData.QuitPlayer(gameMsg.m_QuitPlayerId);
@@ -127,6 +164,7 @@
 		var gameMsg = msg as PrideLor.Client.Network.Wedding.GameMsg_S2C_KickWeddingPlayerSuc;
 		if (gameMsg != null) 
 		{
+			_DropRemoteMove(MyWeddingRoomData.GetWeddingPlayerById(gameMsg.m_RoleId));
 			MyWeddingRoomData.QuitPlayer(gameMsg.m_RoleId);
 		}
 	}
@@ -172,6 +210,7 @@
 			// ignored here.
 			if(!gameMsg.m_IsValid)
 			{
+				_ClearRemoteMoves();
 				MyWeddingRoomData.WeddingRoomNotValid();
 			}
 		}
@@ -218,20 +257,187 @@
 				}
 			}
 			
-			if (palyer != null && palyer.MovementMotor != null)
-			{
-				// A direction of zero on both axes means the player stopped, so the transform
-				// snaps to the server position. A moving player keeps its local transform.
-				// Example: direction (0, 0) at (3, 0, 5) puts the player at (3, 0, 5); direction
-				// (1, 0) leaves the position alone and sets movement to (1, 0, 0).
-				if (readMsg.m_fDirectionX == 0.0f && readMsg.m_fDirectionZ == 0.0f)
-				{
-					palyer.cachedTransform.position = new Vector3(readMsg.m_fPosX, readMsg.m_fPosY, readMsg.m_fPosZ);
-				}
+			if (palyer != null)
+			{
+				Vector3 serverPos = new Vector3(readMsg.m_fPosX, readMsg.m_fPosY, readMsg.m_fPosZ);
 				// Y is always zero, so the motor only gets a horizontal direction.
-				palyer.MovementMotor.movementDirection = new Vector3(readMsg.m_fDirectionX, 0.0f, readMsg.m_fDirectionZ);
-			}
-		}
+				Vector3 direction = new Vector3(readMsg.m_fDirectionX, 0.0f, readMsg.m_fDirectionZ);
+
+				// Whatever is left of an older move is out of date now.
+				_DropRemoteMove(palyer);
+				if (palyer.MovementMotor != null)
+				{
+					_ApplyRemoteMove(palyer, serverPos, direction);
+				}
+				else if (sceneType == SceneMove.WeddingHall || sceneType == SceneMove.CeremonyOut)
+				{
+					// The player is known but cannot move yet. Amusement moves are not kept,
+					// because AmusementData handles them itself.
+					_HoldRemoteMove(palyer, serverPos, direction);
+				}
+			}
+		}
+	}
+	
+	private static bool _IsStandingStill(Vector3 direction)
+	{
+		return direction.x == 0.0f && direction.z == 0.0f;
+	}
+
+	/// <summary>
+	/// 应用移动消息，玩家必须已有MovementMotor
+	/// </summary>
+	private void _ApplyRemoteMove(PlayerBase player, Vector3 serverPos, Vector3 direction)
+	{
+		// A direction of zero on both axes means the player stopped, so the transform snaps to
+		// the server position. A walking player is corrected towards it instead.
+		// Example: direction (0, 0) at (3, 0, 5) puts the player at (3, 0, 5); direction (1, 0)
+		// sets movement to (1, 0, 0) and closes the gap to (3, 0, 5) while the player walks.
+		if (_IsStandingStill(direction))
+		{
+			player.cachedTransform.position = serverPos;
+		}
+		else if (player != CommonLogicData.MainPlayer)
+		{
+			// The main player is left out: a position sent back by the server is already old and
+			// would pull the player against the user's input.
+			_CorrectRemotePosition(player, serverPos);
+		}
+		player.MovementMotor.movementDirection = direction;
+	}
+
+	private void _CorrectRemotePosition(PlayerBase player, Vector3 serverPos)
+	{
+		// Only the gap on the ground plane counts; the height stays with the local transform.
+		Vector3 offset = serverPos - player.cachedTransform.position;
+		offset.y = 0.0f;
+
+		float distance = offset.magnitude;
+		if (distance > RemoteMoveSnapDistance)
+		{
+			player.cachedTransform.position = serverPos;
+		}
+		else if (distance >= RemoteMoveIgnoreDistance)
+		{
+			RemoteMove move = new RemoteMove();
+			move.m_Player = player;
+			move.m_Offset = offset;
+			move.m_fTimeLeft = RemoteMoveCorrectTime;
+			_AddRemoteMove(move);
+		}
+	}
+
+	/// <summary>
+	/// 保留移动消息，等玩家的MovementMotor创建后再应用
+	/// </summary>
+	private void _HoldRemoteMove(PlayerBase player, Vector3 serverPos, Vector3 direction)
+	{
+		if (player == CommonLogicData.MainPlayer)
+		{
+			return;
+		}
+
+		RemoteMove move = new RemoteMove();
+		move.m_Player = player;
+		move.m_bWaitForMotor = true;
+		move.m_Position = serverPos;
+		move.m_Direction = direction;
+		move.m_fTimeLeft = RemoteMoveHoldTime;
+		_AddRemoteMove(move);
+	}
+
+	private void _AddRemoteMove(RemoteMove move)
+	{
+		m_RemoteMoves.Add(move);
+		// One coroutine serves all entries; it ends by itself when the list is empty.
+		if (!m_bUpdatingRemoteMoves)
+		{
+			m_bUpdatingRemoteMoves = true;
+			MainCoroutine.mainCoroutine.StartCoroutine(_UpdateRemoteMoves());
+		}
+	}
+
+	private void _DropRemoteMove(PlayerBase player)
+	{
+		if (player == null)
+		{
+			return;
+		}
+
+		for (int i = m_RemoteMoves.Count - 1; i >= 0; --i)
+		{
+			if (m_RemoteMoves[i].m_Player == player)
+			{
+				m_RemoteMoves.RemoveAt(i);
+			}
+		}
+	}
+
+	private void _ClearRemoteMoves()
+	{
+		m_RemoteMoves.Clear();
+	}
+
+	private IEnumerator _UpdateRemoteMoves()
+	{
+		while (m_RemoteMoves.Count > 0)
+		{
+			// The first pass runs one frame later, when the motor already has the new direction.
+			yield return null;
+
+			// Backwards, so that finished entries can be removed on the way.
+			for (int i = m_RemoteMoves.Count - 1; i >= 0; --i)
+			{
+				if (!_UpdateRemoteMove(m_RemoteMoves[i], Time.deltaTime))
+				{
+					m_RemoteMoves.RemoveAt(i);
+				}
+			}
+		}
+		m_bUpdatingRemoteMoves = false;
+	}
+
+	/// <summary>
+	/// 更新一个移动，返回false表示已处理完
+	/// </summary>
+	private bool _UpdateRemoteMove(RemoteMove move, float deltaTime)
+	{
+		PlayerBase player = move.m_Player;
+		if (player == null)
+		{
+			return false;
+		}
+
+		if (move.m_bWaitForMotor)
+		{
+			if (player.MovementMotor != null)
+			{
+				// The player has not walked here yet, so there is no local position to ease from.
+				player.cachedTransform.position = move.m_Position;
+				player.MovementMotor.movementDirection = move.m_Direction;
+				return false;
+			}
+			move.m_fTimeLeft -= deltaTime;
+			return move.m_fTimeLeft > 0.0f;
+		}
+
+		// A player that is gone, or was stopped by other code, must not be pushed any further.
+		if (player.MovementMotor == null || _IsStandingStill(player.MovementMotor.movementDirection))
+		{
+			return false;
+		}
+
+		// Each frame adds its share of the remaining gap on top of the motor's own movement; the
+		// last frame adds all that is left.
+		Vector3 step = move.m_Offset;
+		if (deltaTime < move.m_fTimeLeft)
+		{
+			step = move.m_Offset * (deltaTime / move.m_fTimeLeft);
+		}
+		player.cachedTransform.position += step;
+		move.m_Offset -= step;
+		move.m_fTimeLeft -= deltaTime;
+		return move.m_fTimeLeft > 0.0f;
 	}
 	
 	private void OnPlayerMoveTypeResult(PrideLor.Client.Network.GameMsgBase baseMsg)
